A drag that never receives its ending or cancelling call currently spoils the next one. Dragging other items afterwards makes them drift further with every update, and the undo step then covers the earlier items rather than the ones moved. Deleting an item in mid-drag also means undo brings it back at the half-dragged position. An unfinished drag should count as cancelled, its items returning to where they started, once a drag of a different set of items begins or any of its items is deleted. A drag with nothing editable in it should leave no undo step.

The whole drag mechanism rests on one field, dragStart, a dictionary from item to captured state. Drag fills it with a null-coalescing assignment on the first call, restores every entry on each call, runs apply, and clears the field only when the phase is Cancel or the gesture ends. That works as long as each gesture is closed by one of those two calls. Nothing in the handler copes with a gesture that simply stops, for example because the tool driving it loses the pointer or the selection changes underneath it.

The failure follows from the null-coalescing assignment. If dragStart still holds the items of an earlier gesture, a call for other items does not capture anything. The restore loop then resets the old items, while apply presumably acts on the items handed over in the new call. Those new items are never reset between updates, although the comment promises that every update is a pure, idempotent step. At the end, both before and after are built from the old keys, so the recorded command does not know about the items the user really moved.

Take item A at x = 0 and item B at x = 100, and assume that the captured state includes the position. A receives an update with offset 10 and then silence. B then receives updates with offsets 5 and 8 and an ending call with offset 8. At present A jumps back to 0 on the first B call, and B goes to 105, then 113, then 121. The recorded command holds A from 0 to 0, so undoing it leaves B at 121 with no way back. With the new lines A also returns to 0, but B is captured at 100, goes to 105, then 108, then stays at 108, and undo puts it back at 100.

I have to decide what becomes of the abandoned gesture: put it back or record it. Recording has some appeal, since it keeps what is on the canvas. But the offset appears to be measured from the start of the gesture, which is why each step restores first. If I recorded and the same gesture then went on after all, the next update would capture the already moved position and add the full offset again. Putting the items back avoids that: a continued gesture captures the same starting state and lands in the right place. It is also what the present restore loop already does to the old items when a foreign call arrives, so nobody sees a new kind of jump there.

The next question is how to tell that a call belongs to another gesture. Neither the phase handling nor the parameters carry a gesture identity, and adding one would change the signatures that callers use. The item set is enough. If the items are the same, then restoring the old starting state is right whether or not the earlier gesture was closed, because that state is the last one not touched by an unrecorded change. Only a different set causes the drift, so Covers compares the length and then checks that every item is a known key. Order does not matter for that comparison.

This also gives a sensible answer when the selection grows or shrinks during one drag. Suppose A is being dragged by 10 and the next call holds A and B with offset 12. A goes back to its start, both are captured there, and both move by 12. Under the present lines B would move without being captured, and undo would miss it. An item that drops out of the set returns to its start, which is the right result for something no longer being dragged. The comment saying that the first call fixes the item set stops being true, so I reword it.

Deletion is the second way to interrupt a drag. DeleteItems captures the layer and index of each item but pays no attention to dragStart. If A is dragged live from 0 to 10 and then deleted, undoing the delete puts the very same object back at its slot, still at 10. No undo step exists for those 10 units unless the drag is properly ended later. With the new lines the open gesture is put back before the removal sites are captured, so A is deleted at 0 and returns at 0.

I only do this when the gesture holds at least one of the deleted items. Deleting something unrelated has no effect on the states a drag has captured, and making the dragged items flicker back for it would be a change without a reason. When there is an overlap the whole gesture goes back, not just the deleted part, because half a gesture is not something the user asked for. If the tool keeps sending updates for the remaining items, they restart from the same positions. Adding items does not touch states captured by a drag either, so I leave that path as it is.

To keep these rules readable I want the captured states and the questions asked about them in one place. A small private nested class, DragGesture, takes over the dictionary and answers whether it covers a set of items, whether it holds any of some items, and whether it is empty. It also resets the items and builds the undo command. Drag then reads as the life cycle of a gesture instead of dictionary handling. Leaving the bare dictionary and adding two inline checks would work too, but the comparison, the overlap test and the capture code would be spread over two methods.

The command itself keeps its meaning. The end state is still captured after apply, redo still restores those captured states, and undo restores the starting ones. History.Record is still used instead of Execute, because the change is already live. The field is cleared before recording as it is now, so a handler that reacts to the history probably meets the same closed state as before. The existing Restore helper stays and serves the nested class as well.

There is one more small fault in the same lines. When the array given to Drag is empty, the ending phase still records a command whose two dictionaries are empty. The user would have to press undo once for nothing, and a history usually drops its redo steps when something is recorded, though that part of CommandHistory still has to be checked. An empty gesture now ends quietly. I do not try to suppress a drag that ends where it began, because captured states are plain objects and I know of no promise that they can be compared.

Some cases stay as they are. A Cancel call for other items puts the old ones back and closes the gesture, as it does today; the new items are captured and reset to the same state, which changes nothing. If a tool keeps dragging an item after deleting it, a fresh gesture begins on the detached item and can still be recorded, which is a matter for the tool. Undo invoked through the history in the middle of a drag is also not handled here.

Tests should pin down the A and B sequence above, checking each position of B and both items after undo and redo. A second case should drag an item, delete it without ending the drag, undo, and expect the starting position. A third should delete an unrelated item in mid-drag and expect the dragged one to stay put until its next update. Then come the growing selection, a call with no editable items that must leave the history untouched, and the ordinary update, end and cancel sequences, which must give the same positions and the same single step as now.

@@ -3,7 +3,8 @@
 namespace ForgeCanvas.Editing;
 
 /// <summary>The built-in direct manipulation edit handler.
-/// Drag interactions are recorded for undo when the gesture ends; every edit goes through
+/// Drag interactions are recorded for undo when the gesture ends; a gesture left unfinished is
+/// put back once another drag or a deletion of its items interrupts it. Every edit goes through
 /// <see cref="CommandHistory"/>.</summary>
 public sealed class DirectEditHandler : ICanvasEditHandler
 {
@@ -11,9 +12,9 @@
 
     public CommandHistory History { get; }
 
-    // Direct interactions apply changes live; the starting state of the gesture is captured
+    // Direct interactions apply changes live; the open gesture holds the starting state captured
     // on its first step and one DelegateCommand is recorded when it ends.
-    private Dictionary<IEditableItem, object>? dragStart;
+    private DragGesture? gesture;
 
     public void MoveItems(IReadOnlyCollection<CanvasItem> items, Avalonia.Vector offset, EditPhase phase)
     {
@@ -46,6 +47,11 @@
 
     public void DeleteItems(IReadOnlyCollection<CanvasItem> items)
     {
+        // A drag still open on any of these items has no undo step yet: put it back first, so
+        // undoing the delete returns them to where they stood before that drag.
+        if (gesture is not null && gesture.HoldsAny(items))
+            AbandonGesture();
+
         // Capture removal sites up front; restore returns items to their original layer/index
         // so redo (through the history) remains pure.
         var removed = items
@@ -72,20 +78,23 @@
 
     private void Drag(IEditableItem[] items, EditPhase phase, string description, Action apply)
     {
+        // A call for a different set of items means the open gesture was never finished: put its
+        // items back, so they are not left moved without an undo step.
+        if (gesture is not null && !gesture.Covers(items))
+            AbandonGesture();
+
         // The first call of a gesture, whatever its phase, captures the starting state; later
-        // calls reuse it until the gesture ends or is cancelled, so the item set is fixed by the
-        // first call.
-        dragStart ??= items.ToDictionary(item => item, item => item.CaptureState());
+        // calls for the same items reuse it until the gesture ends, is cancelled or is abandoned.
+        gesture ??= new DragGesture(items);
 
         // Re-apply from the gesture's starting state so every update is a pure, idempotent step.
-        foreach (var (item, state) in dragStart)
-            item.RestoreState(state);
+        gesture.Reset();
 
         if (phase == EditPhase.Cancel)
         {
             // Items were already reset to the starting state above, so cancelling leaves nothing
             // to undo.
-            dragStart = null;
+            gesture = null;
             return;
         }
 
@@ -93,17 +102,21 @@
         // Updates stay live without recording; only the ending phase records a command.
         if (phase == EditPhase.Update) return;
 
-        var before = dragStart;
-        // The end state is captured after apply, so redo restores the final positions instead of
-        // replaying the offset.
-        var after = before.Keys.ToDictionary(item => item, item => item.CaptureState());
-        dragStart = null;
+        var finished = gesture;
+        gesture = null;
+
+        // A gesture without editable items changed nothing, so it leaves no undo step.
+        if (finished.IsEmpty) return;
 
         // Record rather than Execute: the change is already applied on the canvas.
-        History.Record(new DelegateCommand(
-            description,
-            () => Restore(after),
-            () => Restore(before)));
+        History.Record(finished.ToCommand(description));
+    }
+
+    /// <summary>Puts the items of the open gesture back and closes it, as a cancel would.</summary>
+    private void AbandonGesture()
+    {
+        gesture?.Reset();
+        gesture = null;
     }
 
     private static void Restore(Dictionary<IEditableItem, object> states)
@@ -121,4 +134,34 @@
         // Returning Count means an item not found is restored at the end of its layer.
         return items.Count;
     }
+
+    /// <summary>One live drag: its items and the state each had on the first step.</summary>
+    private sealed class DragGesture(IEditableItem[] items)
+    {
+        private readonly Dictionary<IEditableItem, object> before = Capture(items);
+
+        public bool IsEmpty => before.Count == 0;
+
+        public bool Covers(IEditableItem[] others) =>
+            others.Length == before.Count && others.All(before.ContainsKey);
+
+        public bool HoldsAny(IEnumerable<CanvasItem> others) =>
+            others.OfType<IEditableItem>().Any(before.ContainsKey);
+
+        public void Reset() => Restore(before);
+
+        public DelegateCommand ToCommand(string description)
+        {
+            // The end state is captured after the last step was applied, so redo restores the
+            // final positions instead of replaying the offset.
+            var after = Capture(before.Keys);
+            return new DelegateCommand(
+                description,
+                () => Restore(after),
+                () => Restore(before));
+        }
+
+        private static Dictionary<IEditableItem, object> Capture(IEnumerable<IEditableItem> source) =>
+            source.ToDictionary(item => item, item => item.CaptureState());
+    }
 }
